A leaderboard is meant to be the best five runs, but that only holds for runs submitted during play. A saved list loads onto boards of any length, including runs with no score or no beats, which a submission would refuse. A loaded run without a saved time also wins every tie on score and accuracy, as if it were the oldest. And a run that misses the board still marks the history as needing a save. Loaded runs should meet the same rules as submitted ones, undated runs should lose ties to dated ones, and only a placing should call for a save.

The board has two ways in, and they do not agree. The constructor takes a saved list, skips null records and records missing a station or combo id, clamps the rest, drops them into their boards and sorts each board once. Submit takes one run, applies the same id check, also refuses a run with a score or beat count of zero or less, then adds, sorts and cuts the board back to Capacity, which its comment describes as five. The cut and the score check exist only on the second route.

That means the top-five promise in the class comment depends on who wrote the saved list. Take a saved board with scores 900, 800, 700, 600, 500, 400 and 300. The constructor keeps all seven, and For returns all seven to whoever asks. The board only shrinks when somebody happens to submit a run under the same key, so its length changes for a reason that has nothing to do with the new run.

The same input shows a second oddity on submission. With those seven loaded, a run scoring 350 is added as an eighth row, sorts seventh, and is cut along with everything below fifth place. Submit returns 0, which is right, yet the board has gone from seven rows to five. With the rules applied at load, the board holds 900 to 500 from the start, the 350 finds no place, and nothing on the board moves.

Zero-score records are the quieter half of the gap. Clamp floors a negative score at 0, so a damaged record with a score of -20 becomes a legitimate-looking row with 0 points at the bottom of a short board. Submit would have turned the same record away. I want one eligibility test that both routes share, so that this cannot drift apart again.

Dropping records at load deserves some care, because it discards saved history at the next save. I think it is acceptable here: Submit already refuses runs with no score or beats, and it already cuts everything past fifth place, so a list that came only from submitted runs has nothing to lose. What goes is data that the board's own rules say should never have been there. If an older save format lacked a beat count, its runs would load with zero beats and be dropped, and that is the one assumption about saved data worth checking.

The tie-break has its own problem. Ties on score and accuracy go to string.CompareOrdinal on achievedUtc, and the empty string sorts before any timestamp. Two runs with 800 points at 0.9 accuracy, one stamped 2024-05-01T10:00:00.0000000Z and one with no time at all, rank with the undated one first today. The rule is that the earliest achieved wins, and a run with an unknown time has no claim to that. Once loading also trims, the same mistake could push a dated run off fifth place, so I want it settled together with the trimming. In the new comparison the dated run comes first.

A run built by RunRecord.From always gets a timestamp from utcNow, so undated runs can realistically only come from a saved list. That keeps the tie-break fix within the same concern. Two undated runs should simply count as equal, whether the field is null or empty, since CompareOrdinal would otherwise order null ahead of empty for no meaningful reason. Two dated runs still go through CompareOrdinal exactly as they do now.

Dirty is the last disagreement. Submit sets it after trimming and before it knows the rank, so a 400 sent to a board of 900 to 500 returns 0, leaves the same five rows, and still raises the flag. The existing comment even uses that example to say the contents are unchanged. The training records code skips its save when neither the bests nor the leaderboard is dirty, so the false flag costs a write of identical boards. Setting it only on a placing fixes that. Anything a missed run changes in the bests should be covered by their own flag, as that check consults both.

The smallest remedy would be to copy the score check into the constructor, add a trim after its sort, and move the flag below the rank lookup. That works, but it leaves two copies of the admission rules, which is how the present mismatch arises. Instead I want a single private step, Place, that checks a run, clamps it, finds its position and returns 1 to 5 or 0. The constructor calls it for every record and ignores the answer. Submit calls it once, and raises Dirty when the answer is not 0.

With one run arriving at a time, sorting the whole board each time is unnecessary. Place can walk up from the bottom past every run the new one beats and insert it there. This also settles complete ties: List.Sort makes no promise about the order of equal elements, while the walk stops beneath a run it merely equals, so the one that arrives first stays ahead. A load calls this once per record against at most five rows, so the work stays small even for a long list.

The boundary needs exact handling. On a full board the starting index is 5; if the last row is not beaten, the index stays 5, which is not below Capacity, and Place returns 0 before touching anything. If the run does belong, the fifth row goes first and the run is inserted at an index between 0 and 4, which is always valid for the four rows that remain. A board therefore never holds a sixth row even briefly, so Rows can allocate Capacity rather than Capacity + 1.

I do not want loading to raise Dirty, even when it drops something. Opening the history should not by itself cause a write, and the same list trims to the same boards every time it is read. The tidied boards reach the saved list the next time ToList is taken for a save. The other side of this is that an oversized list can stay oversized in storage for a while, which is harmless because nobody sees the extra rows.

The public surface keeps its shape: the constructor, Submit, Dirty and Capacity have the same signatures, and a placing is still 1 to 5 or 0. The run is still clamped once it passes the eligibility check, whether or not it places, so a result built around it sees sane values. One corner differs: handing in the very same RunRecord object twice reports the later of its two positions instead of the first, but the records code builds a fresh record for each run, so that does not arise in play. The comments that speak of Sort need to follow the comparison to its new name.

Tests should pin down the load side first: seven eligible records under one key come back as the best five in order, in whatever order they are given, and records with zero score or zero beats do not appear. A dated run should outrank an undated one on equal score and accuracy, again in both load orders. On submission, a 400 against 900 to 500 should return 0 with the rows unchanged and Dirty false, while a 650 should return 4, push out the 500 and set Dirty. A fresh board loaded from an oversized list should start with Dirty false.

@@ -1,9 +1,9 @@
 /*
  * Keeps the saved run history as ranked boards. RunRecord snapshots one run's totals and sanitises
  * them. TrainingLeaderboard groups records under a station + combo + difficulty key and keeps each
- * group sorted. Loading takes a saved list, Submit adds one run, trims its board to five and
- * reports the placing, and ToList flattens every board back out for saving while clearing the
- * Dirty flag that Submit sets.
+ * group sorted and no longer than five. Loading a saved list and submitting one run go through
+ * the same checks and the same ranking. Submit also reports the placing, and sets the Dirty flag
+ * when there is one. ToList flattens every board back out for saving and clears that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,7 @@
         public static RunRecord From(string stationId, string comboId, DrillDifficulty d, TrainingTotals t, bool completed, DateTime utcNow)
         {
             // achievedUtc uses the round-trip "o" format. For UTC times its fixed width makes
-            // ordinal order match time order, which Sort uses to break ties. The medal comes from
+            // ordinal order match time order, which Compare uses to break ties. The medal comes from
             // RunGrade, and strays and landed counts are not kept.
             var r = new RunRecord
             {
@@ -94,7 +94,9 @@
     }
 
     // Top five runs per station + combo + difficulty, ranked by score, then
-    // accuracy, then the earliest achieved.
+    // accuracy, then the earliest achieved. A run with no saved time ranks
+    // below a dated one it ties with. The same rules hold for loaded runs and
+    // for submitted ones.
     public sealed class TrainingLeaderboard
     {
         public const int Capacity = 5;
@@ -106,19 +108,17 @@
 
         public TrainingLeaderboard(List<RunRecord> runs)
         {
-            // Records missing a station or combo id are dropped as they load.
+            // A saved list is held to the same rules as a fresh run. Records that could not be
+            // submitted are dropped as they load, and so is anything below fifth on its board.
+            // Dirty stays clear, so loading alone never asks for a save.
             if (runs == null) return;
-            foreach (RunRecord r in runs)
-            {
-                if (r == null || string.IsNullOrEmpty(r.stationId) || string.IsNullOrEmpty(r.comboId)) continue;
-                r.Clamp();
-                string key = TrainingBests.KeyOf(r.stationId, r.comboId, (DrillDifficulty)r.difficulty);
-                Rows(key).Add(r);
-            }
-            // Each board is sorted once, after every record has been placed.
-            foreach (KeyValuePair<string, List<RunRecord>> kv in byKey) Sort(kv.Value);
-        }
-
+            foreach (RunRecord r in runs) Place(r);
+        }
+
+        /// <summary>
+        /// True once a submitted run has earned a place that ToList has not yet handed out.
+        /// A run that misses the board does not set it.
+        /// </summary>
         public bool Dirty { get; private set; }
 
         /// <summary>
@@ -131,21 +131,11 @@
         // make the board. A run with no score or no beats earns no placing.
         public int Submit(RunRecord run)
         {
-            if (run == null) return 0;
-            if (string.IsNullOrEmpty(run.stationId) || string.IsNullOrEmpty(run.comboId)) return 0;
-            if (run.score <= 0 || run.beats <= 0) return 0;
-            run.Clamp();
-            string key = TrainingBests.KeyOf(run.stationId, run.comboId, (DrillDifficulty)run.difficulty);
-            List<RunRecord> rows = Rows(key);
-            // The run is added, sorted in, and the board cut back to five. If it sorts sixth it is
-            // removed again, IndexOf returns -1 and the placing is 0. Example: against scores
-            // 900..500, a new 400 leaves the board's contents unchanged.
-            rows.Add(run);
-            Sort(rows);
-            if (rows.Count > Capacity) rows.RemoveRange(Capacity, rows.Count - Capacity);
-            Dirty = true;
-            int rank = rows.IndexOf(run);
-            return rank >= 0 ? rank + 1 : 0;
+            // Only a placing changes a board, so only a placing needs saving. Example: against
+            // scores 900..500, a new 400 returns 0 and leaves both the board and Dirty alone.
+            int placing = Place(run);
+            if (placing > 0) Dirty = true;
+            return placing;
         }
 
         // The whole board, flattened, in the rank order each key is kept in.
@@ -160,23 +150,56 @@
 
         List<RunRecord> Rows(string key)
         {
-            // Room for a full board plus the new run before trimming.
-            if (!byKey.TryGetValue(key, out List<RunRecord> rows)) byKey[key] = rows = new List<RunRecord>(Capacity + 1);
+            // Room for a full board. Place makes way before it inserts, so a sixth row never exists.
+            if (!byKey.TryGetValue(key, out List<RunRecord> rows)) byKey[key] = rows = new List<RunRecord>(Capacity);
             return rows;
         }
 
-        static void Sort(List<RunRecord> rows)
+        // Puts a run on its board if it earns a place there. Returns the 1st..5th
+        // placing, or 0 with the board untouched when it does not.
+        int Place(RunRecord run)
+        {
+            if (!CanRank(run)) return 0;
+            run.Clamp();
+            string key = TrainingBests.KeyOf(run.stationId, run.comboId, (DrillDifficulty)run.difficulty);
+            List<RunRecord> rows = Rows(key);
+
+            // Climb from the bottom past every run this one beats. It stops below a run it only
+            // equals, so of two complete ties the first to arrive stays ahead.
+            int index = rows.Count;
+            while (index > 0 && Compare(run, rows[index - 1]) < 0) index--;
+            if (index >= Capacity) return 0;
+
+            // A full board gives up its last run to make room.
+            if (rows.Count >= Capacity) rows.RemoveAt(rows.Count - 1);
+            rows.Insert(index, run);
+            return index + 1;
+        }
+
+        // A run needs a station, a combo, a score and at least one beat to be ranked.
+        static bool CanRank(RunRecord run)
+        {
+            if (run == null) return false;
+            if (string.IsNullOrEmpty(run.stationId) || string.IsNullOrEmpty(run.comboId)) return false;
+            return run.score > 0 && run.beats > 0;
+        }
+
+        // Negative when a ranks above b, positive when it ranks below.
+        static int Compare(RunRecord a, RunRecord b)
         {
             // Higher score first, then higher accuracy, then the earlier timestamp. Example: of
             // two 800-point runs at 0.9 accuracy, the older ranks above.
-            rows.Sort((a, b) =>
-            {
-                int byScore = b.score.CompareTo(a.score);
-                if (byScore != 0) return byScore;
-                int byAcc = b.accuracy01.CompareTo(a.accuracy01);
-                if (byAcc != 0) return byAcc;
-                return string.CompareOrdinal(a.achievedUtc, b.achievedUtc);
-            });
+            int byScore = b.score.CompareTo(a.score);
+            if (byScore != 0) return byScore;
+            int byAcc = b.accuracy01.CompareTo(a.accuracy01);
+            if (byAcc != 0) return byAcc;
+
+            // An empty timestamp would sort before every real one. A run with no known time
+            // cannot claim to be the earliest, so it goes below a dated run instead.
+            bool aDated = !string.IsNullOrEmpty(a.achievedUtc);
+            bool bDated = !string.IsNullOrEmpty(b.achievedUtc);
+            if (aDated != bDated) return aDated ? -1 : 1;
+            return aDated ? string.CompareOrdinal(a.achievedUtc, b.achievedUtc) : 0;
         }
     }
 }
